The content tests delete local copies of a release but never check that deletion does anything. If deleting left the files on disk or the content still registered, nothing would say so directly. Cover deletion of a downloaded content, so a faulty delete is caught.

The resume test ends by calling DeleteLocalContent, and nothing follows that call. The header comment depends on it to keep the store clean, yet the final deletion is used purely as cleanup. If it stopped removing files, or removed them but left the content known to the endpoint, the end of that test would pass just the same and the leftover copy would simply stay in the store.

I prefer a separate test to a few more asserts after that cleanup call. The resume test already has its own subject, and a failure there should point at resuming, not at deletion. A separate test also has a clear sequence: delete any copy that is already there, download, confirm the content is present, delete, confirm it is gone. Confirming presence in the middle matters, because otherwise the closing checks would also hold for a content that never arrived. I collect the file paths from the local content while it still exists, since asking for it after deletion may well not work.

Take a release with one file, a.bin, and suppose deletion forgets the content but leaves a.bin on disk. At the end of the resume test that goes unnoticed, because no check comes after the call. In the new test HasLocalContent gives false as wanted, but File.Exists gives true for a.bin and the test fails. Suppose instead that deletion does nothing at all: HasLocalContent still gives true and the test fails one line earlier. With a working delete, both give false and it passes.

The test looks at every file of the release, not just the first, so a delete that misses the second of two files is caught too. I check the files and not their directory, because whether an empty folder may remain is a choice I don't want to pin here. The cost is one more download from the server replacement. The header comment speaks of both tests and of the download test alone deleting, so it has to be reworded, and the class summary should name deletion among the jobs.

@@ -2,8 +2,9 @@
  * Checks the shared endpoint against the content server: released contents must be listed newest
  * first, and a download must store a valid content and report progress up to its total size. A
  * second download must also finish from a .part file that already holds half the content file.
- * Both tests take the first listed release, and the download test deletes that content's local
- * copy before and after, so the store is left as it was found.
+ * Deleting a downloaded content must take all its files out of the store. The download and delete
+ * tests take the first listed release and delete its local copy before and after, so neither
+ * leaves a copy behind.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Jobs against the server replacement (stubs/StsServer, started by .ci/run): list released
-    /// contents, download one into the local store, resume a download from its .part file.
+    /// contents, download one into the local store, resume a download from its .part file, delete it.
     /// </summary>
     [Collection("StsClient")]
     public class ContentDownloadTests
@@ -99,5 +100,24 @@
             Assert.True(endpoint.IsValid(release.ContentId));
             endpoint.DeleteLocalContent(release.ContentId);
         }
+
+        [Fact]
+        public async Task DeleteRemovesTheContentAndItsFilesFromTheStore()
+        {
+            var endpoint = m_Fixture.Endpoint;
+            var release = GetLatestRelease();
+            endpoint.DeleteLocalContent(release.ContentId);
+            await endpoint.DownloadContentAsync(release);
+            Assert.True(endpoint.HasLocalContent(release.ContentId));
+            // The paths are taken while the content is still there to be asked for them.
+            var local = endpoint.GetLocalContent(release.ContentId);
+            var paths = release.GetFiles().Select(file => local.GetContentFilePath(file)).ToArray();
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+            endpoint.DeleteLocalContent(release.ContentId);
+
+            Assert.False(endpoint.HasLocalContent(release.ContentId));
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
+        }
     }
 }
